Temperature attributes from a drive below freezing decode as absurd heat: a raw current byte of 0xFB, which is -5 °C, comes out as 251 °C. A lifetime minimum below zero also makes the decoder drop both minimum and maximum, even when the current reading is positive.

Sub-zero readings down to -40 °C should decode as negative degrees, for the current value and for the recorded minimum in both min/max layouts. Otherwise a cold drive looks like an overheating one. Raw values that cannot be such a temperature, blank min/max fields and all above-zero readings must keep today's results.

DecodeTemperature takes byte 0 straight into an int, and a byte in C# is unsigned. A drive that stores its temperature as a signed value puts -5 °C down as 0xFB, and the present line turns that into 251. Nothing later corrects it: the final fallback returns TemperatureOf(current) with whatever byte 0 held. So the coldest drives are reported as the hottest ones, which is the worst direction for this error to go.

The minimum and maximum have the same root cause but fail differently. Plausible accepts only values above 0 and up to 127, and the fields are read unsigned, so a negative minimum can never pass. In the byte-wise layout 0xF6 becomes 246, and in the 16-bit layout the bytes FB FF become 65531. Both are refused, and the whole range is lost along with the minimum, even though the maximum is perfectly good.

Take the hex bytes FB 00 F6 28 00 00, meaning current -5, minimum -10, maximum 40. Today current is 251, the byte-wise check fails on 246, and the 16-bit reading of bytes 2-3 is 10486, which fails as well. The result is 251 with no range. With signed reading the byte-wise values are -5, -10 and 40, the range brackets the current value, bytes 4 and 5 are zero, and all three numbers come out.

The second layout deserves its own example: 02 00 FB FF 28 00. The drive is at 2 °C now but has been at -5. Today this yields current 2 and nothing else, because 65531 is not plausible. Read as signed, bytes 2-3 give -5 and bytes 4-5 give 40. The byte-wise attempt has to refuse these bytes first, and it does, since byte 3 reads as -1 there and bytes 4-5 are not both zero.

The simplest approach would be to cast byte 0 to sbyte and stop. That cures the false 251 but leaves the ranges broken, and it also turns every value from 128 to 255 negative, down to -128. A reading of 200 is nonsense today and visibly so; turning it into -56 would make it look like a calm, cold drive. I prefer a floor, so that only a believable negative is treated as one.

I set that floor at -40 °C, the lower operating limit of industrial-grade drives. In byte terms 0xD8 is the last value read as negative, and 0xD7, which would be -41, keeps its present value of 215. For the min and max bytes the same rule does no harm: a value of 128 or more that stays unsigned can never sit inside a range whose maximum is capped at 127, so it is refused just as it is now.

Loosening the plausibility test needs care, because the test has a second duty. Its comment says zero is excluded so that all-zero bytes never select a layout. If I merely lowered the bound to -40, zero would slip in and a field nobody filled would become a recorded minimum. So zero stays refused as a minimum, even though a true lifetime minimum of exactly 0 °C loses its range, as it already does today.

Signed reading brings a new twin of that problem. A 16-bit field of FF FF is 65535 today and is refused for being too large, but signed it is -1, well above the floor. For the decimal bytes 35 00 40 00 255 255 that would invent a range from -1 to 40 around a current value of 35. I therefore refuse -1 as a minimum too. The cost is one lost degree value for the range only; a current reading of 0xFF still decodes as -1.

The maximum has a simpler rule: it must be above zero. A lifetime maximum at or below freezing is hard to believe, and allowing it would create confusion between the layouts. With current 0xFD and the bytes FB FF 00 00 in the other four places, the byte-wise reading would be -5 to -1 around -3, while the bytes look far more like a 16-bit minimum next to an empty maximum. Refusing it leaves just the current value, -3.

Both layouts need the same judgement: bounds, blank patterns and the bracketing of the current value. At the moment plausibility is shared but the bracketing is written twice, once per layout. With the rules now uneven between minimum and maximum, I would rather express the whole test once and have each layout pass its three numbers. Bytes 4-5 being zero remains a condition of the byte-wise layout alone.

The 16-bit layout also accepts its two values in either order, and that must survive. Sorting them before judging them keeps it so, and it matters more now, since the rule for the minimum differs from the rule for the maximum. Bytes 28 00 FB FF therefore give the same -5 to 40 as the reverse order. A pair with a zero in it is still refused: zero is either the smaller value, or the larger one beside a negative.

For readings at or above zero nothing should move. Bytes up to 127 have the same value signed and unsigned, and for positive fields the new conditions reduce to the old ones. The two examples in the comments, 35 with 20 to 50 and 40 with 25 to 55, come out as they do now. The method signature stays, and the existing DecodeTemperature test simply passes raw bytes, so it keeps compiling.

What I still have to check is TemperatureOf, which will now receive negative numbers. It already takes ints for the range, so the call itself is fine, but if it also stores the reading in an unsigned number, someone displaying that number would see a huge value. SmartAnalyzer decodes through Decode with a format from its definitions, and it probably compares the current temperature against a limit, in which case a negative value simply stays under it.

Tests should pin the two worked examples, both field orders, and the floor from each side, with 0xD8 giving -40 and 0xD7 giving 215. They should also hold the blank patterns: zero fields and FF FF fields around a positive current value must report no range. A current value of -5 with a positive minimum of 5 belongs there too, since the range no longer brackets the reading and only -5 should be returned. The comments that describe the interlock need to speak of signed degrees as well, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Turns an ATA SMART attribute's six raw bytes into a typed DecodedValue. Decode switches on the
  * caller-chosen RawFormat and reads either the 48-bit Raw48 integer or the individual bytes.
  * Byte-unit formats are scaled to a byte count, and composite and packed formats are split into
- * their sub-fields. Temperatures go through DecodeTemperature, which tries two min/max layouts. It
- * accepts one only when its values are plausible degrees that bracket byte 0.
+ * their sub-fields. Temperatures go through DecodeTemperature, which reads them as signed degrees
+ * and tries two min/max layouts. It accepts one only when its values are plausible degrees that
+ * bracket byte 0.
  */
 using DiskGuard.Core.Smart;
 
@@ -15,12 +16,22 @@
 /// <remarks>
 /// Each <see cref="RawFormat"/> selects one interpretation of the raw bytes. Temperature layouts are
 /// validated by a plausibility interlock, because which layout applies depends on the vendor's
-/// bytes, not on the drive model.
+/// bytes, not on the drive model. Temperatures below 0 °C are two's complement values, and only
+/// those down to -40 °C are taken as such.
 /// </remarks>
 public static class RawValueDecoder
 {
     /// <summary>Offset applied to Kelvin temperature readings.</summary>
     public const int KelvinOffset = 273;
+
+    /// <summary>
+    /// Lowest temperature believed, in °C: the lower operating limit of industrial-grade drives.
+    /// A raw value that would be colder is not treated as a negative temperature.
+    /// </summary>
+    private const int LowestPlausibleCelsius = -40;
+
+    /// <summary>Highest temperature accepted in a min/max layout, in °C.</summary>
+    private const int HighestPlausibleCelsius = 127;
 
     /// <summary>Converts a Kelvin reading to Celsius; a non-positive reading decodes as unknown.</summary>
     public static int? KelvinToCelsius(int kelvin) =>
@@ -104,40 +115,60 @@
     /// The byte-wise layout is tried first, then the 16-bit little-endian min/max layout; when
     /// neither holds, only the current reading from byte 0 is reported.
     /// </para>
+    /// <para>
+    /// Readings are signed, so a drive below freezing decodes to negative degrees: byte 0 = 0xFB is
+    /// -5 °C. A byte 0 whose signed value would be under -40 °C is reported unsigned.
+    /// </para>
     /// </summary>
     public static DecodedValue DecodeTemperature(ReadOnlySpan<byte> b)
     {
-        // Only 1–127 °C counts as plausible. Zero is excluded, so all-zero bytes never select a
-        // min/max layout.
-        static bool Plausible(int v) => v > 0 && v <= 127;
+        // A layout holds when its range is plausible and brackets the current reading. The min may
+        // be negative, but the max must be above zero. A min of 0 or -1 is refused, because all-zero
+        // and all-ones bytes are more likely an unused field than a recorded temperature.
+        static bool RangeHolds(int min, int current, int max) =>
+            min >= LowestPlausibleCelsius && max <= HighestPlausibleCelsius
+            && max > 0 && min is not (0 or -1)
+            && min <= current && current <= max;
 
         // Byte-wise layout: byte 0 = current, byte 2 = lifetime min, byte 3 = lifetime max,
         // bytes 4-5 zero.
-        int current = b[0];
-        // Example: bytes 35 00 20 50 00 00 pass, giving current 35, min 20 and max 50.
-        bool seagateSane = Plausible(b[2]) && Plausible(b[3])
-            && b[2] <= current && current <= b[3]
-            && b[4] == 0 && b[5] == 0;
-
-        if (seagateSane)
-            return DecodedValue.TemperatureOf(current, b[2], b[3]);
+        int current = CelsiusFromByte(b[0]);
+        int byteMin = CelsiusFromByte(b[2]);
+        int byteMax = CelsiusFromByte(b[3]);
+        // Example: bytes 35 00 20 50 00 00 pass, giving current 35, min 20 and max 50. With byte 0 =
+        // 0xFB and byte 2 = 0xF6 instead, they give current -5, min -10 and max 50.
+        if (RangeHolds(byteMin, current, byteMax) && b[4] == 0 && b[5] == 0)
+            return DecodedValue.TemperatureOf(current, byteMin, byteMax);
 
         // Generic layout: byte 0 = current, bytes 2-3 LE min, bytes 4-5 LE max.
-        int low = b[2] | b[3] << 8; // min = bytes 2-3 LE
-        int max = b[4] | b[5] << 8;     // max = bytes 4-5 LE
+        int first = CelsiusFromWord(b[2], b[3]);
+        int second = CelsiusFromWord(b[4], b[5]);
+        int min = Math.Min(first, second); // either order is accepted
+        int max = Math.Max(first, second);
         // Example: bytes 40 00 25 00 55 00 fail the byte-wise check because byte 3 is 0. Here they
-        // give 25 and 55, which bracket 40, so the result is current 40, min 25, max 55.
-        if (Plausible(low) && Plausible(max))
-        {
-            int min = Math.Min(low, max); // either order is accepted
-            max = Math.Max(low, max);
-            // The current reading must lie within the range, otherwise the layout is rejected and
-            // only byte 0 is reported.
-            if (min <= current && current <= max)
-                return DecodedValue.TemperatureOf(current, min, max);
-        }
+        // give 25 and 55, which bracket 40, so the result is current 40, min 25, max 55. A min
+        // stored as 0xFB 0xFF reads as -5.
+        // The current reading must lie within the range, otherwise the layout is rejected and
+        // only byte 0 is reported.
+        if (RangeHolds(min, current, max))
+            return DecodedValue.TemperatureOf(current, min, max);
 
         // No recognized min/max: byte 0 is reported as the current reading.
         return DecodedValue.TemperatureOf(current);
     }
+
+    /// <summary>Reads a little-endian 16-bit temperature field as signed degrees.</summary>
+    private static int CelsiusFromWord(byte low, byte high) =>
+        unchecked((short)(low | high << 8));
+
+    /// <summary>
+    /// Reads a one-byte temperature as signed degrees. A byte whose signed value lies below
+    /// <see cref="LowestPlausibleCelsius"/> keeps its unsigned value, which no layout accepts.
+    /// </summary>
+    private static int CelsiusFromByte(byte value)
+    {
+        // Example: 0xD8 gives -40, while 0xD7 would be -41 and so stays 215.
+        int degrees = unchecked((sbyte)value);
+        return degrees >= LowestPlausibleCelsius ? degrees : value;
+    }
 }
